When a negative shift pushes several shifted cursors on the recorded trace below zero, only one of them is corrected each time the cursors are processed. The others stay drawn at a position that no longer equals the plain cursor plus the shift. A drag made in that state can be left out of the stored measure while the screen shows it as accepted. Every out-of-step cursor should be settled together, so that what is drawn and what is stored always agree. Dragging a single cursor when everything else already agrees should behave as it does now.

The cursor handler works from six positions: left, mid and right, and a shifted partner for each. It compares them with the stored measure through one long chain of if and else-if branches, testing the three plain cursors first and the three shifted ones after. Because it is a chain, exactly one branch runs per call. That suits a user dragging one cursor while everything else is in step, and it fails as soon as two pairs are out of step at once.

Two pairs get out of step easily. UpdateMeasureCharts places each shifted cursor at its plain value plus the shift and floors the result at 0, then calls the handler so that the floored cursors pull their plain partners up. If the shift is large enough to floor two cursors, both need that correction, but the chain stops after the first.

Take stored values 3, 4 and 10 with a shift of -5. The shifted cursors are placed at 0, 0 and 5. The plain cursors all match, so the first mismatch found is Shift_Left, which is 0 where -2 is expected. Left becomes 5 and mid is not looked at, so it stays 4. The reordering that the summary describes then leaves 4 and 5, with both shifted cursors at 0. Left plus shift is now -1, yet its partner is drawn at 0.

The follow-on effect is worse than a misplaced line. Suppose the user now drags Shift_Mid from 0 to 3. The chain reaches Shift_Left first, sees 0 against an expected -1, raises left to 5 and stops. Mid is stored as 5 again, which implies a shifted position of 0, while the screen shows 3. The drag has been spent on repairing an older mismatch, and it only takes effect if a later call happens to pick it up.

The cause is that the six branches treat the cursors as six alternatives, when they are really three independent pairs. Within a pair there is a genuine either/or: if the plain cursor moved, the shifted one follows, and otherwise the shifted one may have moved and the plain one follows. Between pairs there is no reason for one to block another. I therefore want to settle each pair separately and return early only when none of the three needed anything.

The cheapest alternative is to call the handler repeatedly from UpdateMeasureCharts until nothing changes. I don't like it: every pass that finds something stores the measure and fires the settings event, so listeners would see intermediate values such as 4 and 5 on the way to the final ones. It would also leave the drag case exposed whenever a stale pair arose by some other route. Turning the else-ifs into three separate groups inside the handler would work, but it would keep the same arithmetic in six copies.

So I put the pair rule in one small private helper, AlignCursorPair, which takes the plain and shifted positions by reference along with the stored value and the shift, and reports whether it changed anything. The handler calls it for left, mid and right and keeps the three results in separate variables. Joining the calls with a short-circuiting or would bring back the very fault I am removing, because a true result for left would skip mid and right.

The clamping can be stated more simply than the branches do it. Neither cursor of a pair may be below 0, which means the plain one may not be below 0 or below minus the shift, whichever is greater. Raising the plain position to that limit and then computing the shifted one as plain plus shift covers both directions. With a shift of -5 and left dragged to 2, today's branch gives left 5 and Shift_Left 0; the limit is 5, so the helper gives the same pair.

The positive direction works out too. With a shift of 5 and Shift_Left dragged to 3, the present branch derives left as -2, then pushes the pair to left 0 and Shift_Left 5. The helper derives -2 as well, raises it to the limit of 0 and gets 5 for the partner. A single drag with the other pairs in step therefore lands where it lands today.

One small numeric difference is worth knowing. Today a dragged shifted cursor keeps its exact value and the plain one is derived by subtraction; afterwards the shifted value is recomputed from the plain one, so it can differ from the dragged position in the last floating-point digits. I accept that on purpose, because the handler compares exactly against stored plus shift. Recomputing with the same addition means a settled pair does not look moved again through rounding alone, which matters more once every pair is checked on each call.

Going back to the first example, stored values of 3, 4 and 10 with a shift of -5 now give 5, 5 and 10 in a single call, with shifted cursors at 0, 0 and 5. Left and mid coincide, which looks odd but follows directly from the floor, and it is also where repeated passes end up today. Dragging Shift_Mid to 3 afterwards gives mid 8, and that is what gets stored.

The right pair takes part whatever the measure type, including types for which the third cursor is probably hidden. The current chain has no type test in its right and Shift_Right branches either, so a floored third cursor is already rewritten once the other two are in step. What changes is the timing, since it now happens in the same call. I don't want to add a type condition here, as that would be a separate decision about what the hidden value means.

The handler is invoked with null arguments as well as by the graph, so nothing may depend on the sender, and the new code doesn't. The early return keeps its place and its meaning: if no pair moved, nothing is written and no event is fired. Several comments state the one-at-a-time rule or talk only of dragged cursors, namely the file header, the handler's summary and the note above the call in UpdateMeasureCharts. They need to say that every mismatched pair is handled, and the UpdateMeasureCharts summary should mention that placing the cursors can raise stored values.

A test should pin down three things. Stored values 3, 4 and 10 with a shift of -5 must settle as 5, 5 and 10 in one call, and a second call must change nothing. A shifted drag made while another pair is stale must reach the stored measure. Single drags, such as left to 2 with a shift of -5 or Shift_Left to 3 with a shift of 5, must still give 5 with 0 and 0 with 5. The helper is plain arithmetic on doubles, so most of this can be checked without a live graph.

@@ -6,7 +6,8 @@
  * its place in settings.MyMeasures, so every handler relies on the four staying aligned. Selecting
  * a chart sets settings.SelectedMeasure. UpdateMeasureCharts then highlights that chart pair and
  * places the trace cursors from the stored measure, and AcquiredScatterGraph_CursorChanged clamps
- * and orders dragged cursors and writes them back. Settings are read and written under
+ * and orders every cursor pair that no longer matches that measure and writes the result back.
+ * Settings are read and written under
  * logic.ssLock. Measures are read through GetMeasure_cpy and changed through GetMeasure_ref.
  */
 using System;
@@ -321,7 +322,9 @@
         /// Moves the highlight to the selected chart pair, colours the trace cursors and every plot
         /// with their measure's colour, and shows the third time cursor only for measure types that
         /// use it. It then places cursors 0–2 from the stored measure values for the current
-        /// channel and cursors 3–5 at those values plus Shift_ms, floored at 0.
+        /// channel and cursors 3–5 at those values plus Shift_ms, floored at 0. Each plain cursor
+        /// whose shifted partner was floored is then raised to match it, and the raised value is
+        /// stored.
         /// </summary>
         public void UpdateMeasureCharts()
         {
@@ -438,18 +441,18 @@
             AcquiredScatterGraph.Cursors[3].XPosition = (measure.GetCursor(channel, 1) + shift) < 0 ? 0 : (measure.GetCursor(channel, 1) + shift);
             AcquiredScatterGraph.Cursors[4].XPosition = (measure.GetCursor(channel, 2) + shift) < 0 ? 0 : (measure.GetCursor(channel, 2) + shift);
             AcquiredScatterGraph.Cursors[5].XPosition = (measure.GetCursor(channel, 3) + shift) < 0 ? 0 : (measure.GetCursor(channel, 3) + shift);
-            // Usually all six positions now match the stored values and the handler returns early.
-            // When a shifted cursor was floored at 0 it no longer matches, so the handler rebuilds
-            // its plain cursor from it. With a stored left of 3 and a shift of -5, left becomes 0
-            // - (-5) = 5 and that value is stored.
+            // Usually all six positions match the stored values here and the handler returns early.
+            // Shifted cursors that were floored at 0 no longer match, so the handler rebuilds the
+            // plain cursor of each of them in this one call. With a stored left of 3, a stored mid
+            // of 4 and a shift of -5, both become 0 - (-5) = 5 and those values are stored.
             AcquiredScatterGraph_CursorChanged(null, null);
         }
 
         /// <summary>
-        /// Only the first cursor found to differ from the stored values is handled, checked in
-        /// order left, mid, right, then the shifted cursors. It is clamped at 0 and its partner is
-        /// derived from shift. If the partner would go negative, both are pushed up so the partner
-        /// sits at 0. The cursors are then reordered and written back, and only the plain positions
+        /// Every pair of a plain cursor and its shifted partner is compared with the stored values,
+        /// and each pair that differs is settled by AlignCursorPair, so several pairs can be
+        /// corrected in one call. When no pair differs, nothing is written.
+        /// The cursors are then reordered and written back, and only the plain positions
         /// are stored.
         /// </summary>
         private void AcquiredScatterGraph_CursorChanged(object sender, EventArgs e)
@@ -473,70 +476,13 @@
             double Shift_Left = AcquiredScatterGraph.Cursors[3].XPosition;
             double Shift_Mid = AcquiredScatterGraph.Cursors[4].XPosition;
             double Shift_Right = AcquiredScatterGraph.Cursors[5].XPosition;
-            // For example, with a shift of -5 and left dragged to 2, Shift_Left is -3. Left
-            // therefore becomes 2 - (-3) = 5 and Shift_Left becomes 0, so a plain cursor cannot go
-            // below -shift.
-            if (left != measure.GetCursor(channel, 1))
-            {
-                left = (left < 0) ? 0 : left;
-                Shift_Left = (left + shift);
-                if (Shift_Left < 0)
-                {
-                    left = left - Shift_Left;
-                    Shift_Left = 0;
-                }
-            }
-            else if (mid != measure.GetCursor(channel, 2))
-            {
-                mid = (mid < 0) ? 0 : mid;
-                Shift_Mid = (mid + shift);
-                if (Shift_Mid < 0)
-                {
-                    mid = mid - Shift_Mid;
-                    Shift_Mid = 0;
-                }
-            }
-            else if (right != measure.GetCursor(channel, 3))
-            {
-                right = (right < 0) ? 0 : right;
-                Shift_Right = (right + shift);
-                if (Shift_Right < 0)
-                {
-                    right = right - Shift_Right;
-                    Shift_Right = 0;
-                }
-            }
-            else if (Shift_Left != (measure.GetCursor(channel, 1) + shift))
-            {
-                Shift_Left = (Shift_Left < 0) ? 0 : Shift_Left;
-                left = (Shift_Left - shift);
-                if (left < 0)
-                {
-                    Shift_Left = Shift_Left - left;
-                    left = 0;
-                }
-            }
-            else if (Shift_Mid != (measure.GetCursor(channel, 2) + shift))
-            {
-                Shift_Mid = (Shift_Mid < 0) ? 0 : Shift_Mid;
-                mid = (Shift_Mid - shift);
-                if (mid < 0)
-                {
-                    Shift_Mid = Shift_Mid - mid;
-                    mid = 0;
-                }
-            }
-            else if (Shift_Right != (measure.GetCursor(channel, 3) + shift))
-            {
-                Shift_Right = (Shift_Right < 0) ? 0 : Shift_Right;
-                right = (Shift_Right - shift);
-                if (right < 0)
-                {
-                    Shift_Right = Shift_Right - right;
-                    right = 0;
-                }
-            }
-            else
+            // All three calls must run. Stopping at the first moved pair would leave the others out
+            // of step with the stored measure.
+            bool leftMoved = AlignCursorPair(ref left, ref Shift_Left, measure.GetCursor(channel, 1), shift);
+            bool midMoved = AlignCursorPair(ref mid, ref Shift_Mid, measure.GetCursor(channel, 2), shift);
+            bool rightMoved = AlignCursorPair(ref right, ref Shift_Right, measure.GetCursor(channel, 3), shift);
+
+            if (!leftMoved && !midMoved && !rightMoved)
             {
                 // Nothing has moved, so nothing is written and no settings event is fired.
                 return;
@@ -610,6 +556,26 @@
         }
 
 
+        /// <summary>
+        /// Settles one plain cursor and its shifted partner against the stored plain value. A moved
+        /// plain cursor takes precedence, otherwise the plain position is derived from the shifted
+        /// one. Returns false, changing nothing, when both already match. For example, with a shift
+        /// of -5 and the plain cursor dragged to 2, plain becomes 5 and shifted becomes 0.
+        /// </summary>
+        private static bool AlignCursorPair(ref double plain, ref double shifted, double stored, double shift)
+        {
+            if (plain == stored)
+            {
+                if (shifted == (stored + shift)) { return false; }
+                plain = shifted - shift;
+            }
+
+            // Neither cursor may be negative, so plain cannot go below 0 or below -shift.
+            plain = Math.Max(plain, Math.Max(0, -shift));
+            shifted = plain + shift;
+            return true;
+        }
+
         private void YCursorsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Cursors 6 and 7 are the Y cursors, and the checkbox shows or hides them together.
